AllocMemory and FreeMemory accept any Int64 values. A negative block size or count, or a size and count whose product does not fit in Int64, goes straight into the counters. Today AllocMemory(4096, -3) lowers the live totals and pushes the allocation rate negative. A large size times a count can wrap around and add a huge negative number to AllocMemory. The totals are only meaningful if such calls are refused, and refused before any counter changes. A bad call should fail the same way whether counters are enabled on the machine or not.

AllocMemory takes a block size and a block count. It adds blockCount to AllocBlocks, blockSize * blockCount to AllocMemory and blockCount to AllocFrequency. FreeMemory mirrors this. It adds -blockCount to AllocBlocks, -blockSize * blockCount to AllocMemory and blockCount to FreeFrequency. Both methods return early when PerfCountersList.IsPerfCountersEnable is false, and neither looks at its arguments at all. The class comment says the totals stay right only when every free matches an earlier allocation. It says nothing about what happens when the numbers are nonsense, and the code doesn't check.

The first problem is sign. A negative blockCount passed to AllocMemory acts like a release. AllocMemory(4096, -3) gives AllocBlocks -3, AllocMemory -12288 and AllocFrequency -3. A rate counter that receives a negative increment shows a meaningless rate. A negative blockSize with a positive count shrinks AllocMemory while AllocBlocks grows. That breaks the one link between the two totals that the header comment relies on. FreeMemory has the same issue the other way round: a negative count there raises the live totals and pushes FreeFrequency below zero.

The second problem is the product. blockSize * blockCount is Int64 arithmetic. The project probably builds with the default unchecked context, so an overflow wraps silently. Take AllocMemory(4611686018427387904, 2). The product is 2^63, which wraps to Int64.MinValue, so AllocMemory drops by about nine quintillion while AllocBlocks goes up by 2. Then FreeMemory evaluates -blockSize * blockCount as a negation followed by a multiply. For the same pair that also comes to Int64.MinValue, this time without wrapping. So the release adds Int64.MinValue once more, and the total only gets back to where it started by wrapping a second time. Nothing raises an error, and until that matching free the counter just shows garbage.

I want one rule for both methods. blockSize and blockCount must be zero or positive. Their product must fit in Int64. Anything else is refused with an exception before a single counter is touched. Zero stays allowed, because a call with zero blocks or zero-sized blocks is harmless and callers may already make such calls from generic code paths.

The order of the checks matters. If I computed the product between two IncrementBy calls, an overflow could leave AllocBlocks updated and AllocMemory not. Then the totals would be out of step by exactly the amount the exception was meant to protect. So I compute the byte total first, in a small private static helper shared by both methods. The counters are written only after it returns. The helper checks the signs and throws ArgumentOutOfRangeException with the parameter name and actual value. Then it multiplies inside checked. If that overflows, it rethrows an OverflowException that names both inputs and keeps the original as the inner exception. ArgumentOutOfRangeException fits the sign case because each argument is bad on its own. For the product neither argument is wrong alone, so OverflowException describes the failure better.

The validation runs before the IsPerfCountersEnable test, not after it. Otherwise the same wrong call would throw on a machine with counters enabled and pass silently on one without them. That kind of difference hides the bug in exactly the environments where it would be easiest to find. This is a change callers can notice. A process with counters disabled that today passes a negative count without consequence will now get an exception. I think that is right, and I name it in the class comment. The cost is two comparisons and one multiplication per call, which is small next to the counter updates.

I considered clamping instead of throwing: treat negatives as zero and saturate the product at Int64.MaxValue. That would keep the counters from wrapping, but they would still be wrong, just less obviously. It would also hide the calling bug that produced the values. Another option is to reject only in AllocMemory and let FreeMemory take anything. But the two methods are meant to be exact mirrors, and an unchecked free corrupts the totals just as much.

FreeMemory also gets simpler. It uses the checked product and negates it. Since the product is never negative, its negation always fits in Int64, so -memory is safe. The old expression negated blockSize before multiplying, and for Int64.MinValue that negation itself could wrap. Because negatives are now rejected first, that case cannot reach the arithmetic any more.

Nothing changes for valid input. The existing test path calls AllocMemory(4096, 3), which still adds 3, 12288 and 3. It then calls FreeMemory(4096) with the .NET default of one block, which still subtracts 1 and 4096 and adds 1 to the release rate. The parameterless constructor, the COM Initialize and its InvalidOperationException on a second call are all left alone. The default value of blockCount and the interface signatures stay the same, so COM callers see no layout change. They now get failure HRESULTs for bad arguments instead of silent corruption.

There is one related gap I'm leaving alone on purpose. The two rate counters are declared as RateOfCountsPerSecond32, yet they receive Int64 counts. A count above Int32.MaxValue per sample would probably overflow the 32-bit rate. Fixing that means changing the counter type in the category definition. That would touch the registered category that existing machines and monitoring setups probably depend on, so it doesn't belong in this fix.

The documentation has to follow the code. The header comment gains the sentence about rejected arguments. The Russian interface summaries gain exception tags for both methods, in the same language they are written in. The .NET doc comment on AllocMemory states that the check runs whether or not counters are enabled. The inline comment in FreeMemory still explains the negative totals and the positive rate, and I adjust it to say that it subtracts the same checked total that AllocMemory added.

The tests should pin several things. AllocMemory(-1, 1), AllocMemory(1, -1), FreeMemory(-1, 1) and FreeMemory(1, -1) each throw ArgumentOutOfRangeException. AllocMemory(4611686018427387904, 2) and the same FreeMemory call throw OverflowException. A further test can check that after any of these failures the AllocBlocks and AllocMemory raw values are exactly what they were before the call. One more case should check that AllocMemory(0, 5) and AllocMemory(64, 0) still succeed. And a valid alloc followed by the matching free should return both totals to their starting values.

@@ -2,9 +2,11 @@
  * Tracks memory allocation with four counters in the multi-instance category VN9.Memory: live
  * blocks, live bytes, and the allocation and release rates. AllocMemory adds to the two totals and
  * FreeMemory subtracts the same amounts. The totals stay correct only when every free matches an
- * earlier allocation with the same block size and count. The object is built with an instance
- * name, or parameterless and then initialized once through the COM interface. All recording is
- * skipped when counters are disabled for the process.
+ * earlier allocation with the same block size and count. Negative sizes or counts, and a byte
+ * total that does not fit in Int64, are rejected before any counter changes, so a bad call can
+ * never leave the totals out of step. The object is built with an instance name, or
+ * parameterless and then initialized once through the COM interface. All recording is skipped
+ * when counters are disabled for the process; the argument checks still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
         /// Учитывает факт выделения памяти для блоков разммером blockSize в кол-ве blockCount
         /// В счетчики грузит blockCount, blockSize*blockCount, (положительное), blockCount
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">blockSize или blockCount отрицательны</exception>
+        /// <exception cref="OverflowException">blockSize*blockCount не помещается в Int64</exception>
         void AllocMemory(Int64 blockSize, Int64 blockCount);
 
         /// <summary>
         /// Учитывает факт освобождения памяти для блоков разммером blockSize в кол-ве blockCount
         /// В счетчики грузит blockCount, blockSize*blockCount (отрицательное), blockCount
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">blockSize или blockCount отрицательны</exception>
+        /// <exception cref="OverflowException">blockSize*blockCount не помещается в Int64</exception>
         void FreeMemory(Int64 blockSize, Int64 blockCount);
     }
     /// <summary>
@@ -89,29 +95,62 @@
         /// <summary>
         /// blockCount defaults to 1 only for .NET callers, because the COM interface has no
         /// default. Example: blockSize 64 and blockCount 10 add 10 to AllocBlocks, 640 to
-        /// AllocMemory and 10 to the allocation rate.
+        /// AllocMemory and 10 to the allocation rate. Negative arguments, or a product that does
+        /// not fit in Int64, throw before any counter changes, whether or not counters are enabled.
         /// </summary>
         public void AllocMemory(Int64 blockSize, Int64 blockCount = 1)
         {
+            var memory = GetBlocksMemory(blockSize, blockCount);
+
             if (!PerfCountersList.IsPerfCountersEnable)
                 return;
 
             _countersList[(Int32)Counters.AllocBlocks].IncrementBy(blockCount);
-            _countersList[(Int32)Counters.AllocMemory].IncrementBy(blockSize * blockCount);
+            _countersList[(Int32)Counters.AllocMemory].IncrementBy(memory);
             _countersList[(Int32)Counters.AllocFrequency].IncrementBy(blockCount);
         }
 
         public void FreeMemory(Int64 blockSize, Int64 blockCount = 1)
         {
+            var memory = GetBlocksMemory(blockSize, blockCount);
+
             if (!PerfCountersList.IsPerfCountersEnable)
                 return;
 
             // The totals receive negative increments to undo the matching allocation, while
             // FreeFrequency gets the positive count because it is a rate of releases. Freeing 64 x
             // 10 after the example above brings AllocBlocks and AllocMemory down by 10 and 640.
+            // The memory total is the same checked product AllocMemory adds; it is never
+            // negative, so negating it cannot overflow.
             _countersList[(Int32)Counters.AllocBlocks].IncrementBy(-blockCount);
-            _countersList[(Int32)Counters.AllocMemory].IncrementBy(-blockSize * blockCount);
+            _countersList[(Int32)Counters.AllocMemory].IncrementBy(-memory);
             _countersList[(Int32)Counters.FreeFrequency].IncrementBy(blockCount);
+        }
+
+        /// <summary>
+        /// Validates the arguments shared by AllocMemory and FreeMemory and returns
+        /// blockSize * blockCount. Called before any counter is touched, so a rejected call leaves
+        /// every counter as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">blockSize or blockCount is negative</exception>
+        /// <exception cref="OverflowException">the product does not fit in Int64</exception>
+        private static Int64 GetBlocksMemory(Int64 blockSize, Int64 blockCount)
+        {
+            if (blockSize < 0)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must not be negative.");
+
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount", blockCount, "Block count must not be negative.");
+
+            try
+            {
+                return checked(blockSize * blockCount);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    String.Format("Memory size {0} * {1} does not fit in Int64.", blockSize, blockCount), e);
+            }
         }
 
         #region Implementation of IMemoryPerfCounters
